Particle behaviour depends on the frame rate. The per-update fade is truncated to a whole byte, so at a high enough frame rate it becomes zero and particles never fade. At a low frame rate they fade, grow and move at the intended pace, but drag is applied once per update, so they slow down much less per second. A long hitch can wipe every particle at once or turn the fade into an undefined byte conversion. Particles should look and last the same at any frame rate, and a stall should not run away.

Today Update takes the elapsed time and uses it directly in two ways. mod is the elapsed seconds times four and scales growth and movement. fade is the elapsed seconds times 255, cast to a byte, and is subtracted from each particle's alpha. Drag is a flat multiply by 0.97 on every call, whatever the elapsed time. The comments describe the tuning at 1/60 s: a fade of 4.25 truncated to 4, a lifetime of about 64 frames, and velocity falling to about 0.16 after 60 updates. That is the intended look. The trouble is that it only holds when Update is called at exactly that rate.

Work through the numbers. At 300 updates per second the elapsed time is about 0.0033 s. The fade is 0.85, and the byte cast truncates it to 0. The alpha check then never fires, and a particle only leaves through the 2000-units-behind-the-pig test. Until then it keeps growing, because scale has no cap. At 30 updates per second the fade is 8.5, truncated to 8, so a particle lasts about 32 updates, which is roughly a second. Growth and movement also keep their per-second pace because mod scales with time. Drag is the exception. It is applied 30 times per second instead of 60, so after one second velocity is about 0.97^30, around 0.40, instead of about 0.16. Particles fly much further. At the other extreme, a one-second stall gives a fade of 255, which removes every particle in a single call. A two-second stall asks for a cast of 510 to byte, which is out of range. The game probably runs at a fixed time step most of the time, but nothing in this class relies on that.

I can see two ways to fix this. One is to make each term time-correct on its own: carry the fractional alpha loss from call to call, replace the 0.97 drag with Math.Pow over elapsed sixtieths, and clamp the fade. That touches every line of the per-particle update. Each term gets its own approximation, and truncation and growth would still interact differently than they do at the tuned rate. The other way is a fixed simulation step. Update banks the elapsed time and then runs whole steps of exactly one sixtieth of a second. Each step is the existing per-particle loop with the 1/60 constants it was already tuned for. I prefer the second. Every existing constant and comment keeps its meaning, the loop body barely changes, and the result at any frame rate matches the tuned behaviour step for step.

I keep the banked time in ticks, as a long, rather than in float seconds. ElapsedGameTime under a fixed time step is probably 166667 ticks. TicksPerSecond / 60 is 166666, so a normal frame runs exactly one step and leaves one tick over. Comparing in float seconds would depend on the rounding of 1f/60f against a double converted down, and I do not want the step count to depend on that. With integer ticks the comparison is exact. The one leftover tick per frame only adds an extra step after about 166666 frames, which is harmless.

The new Update adds time.Ticks to pendingTicks. It then loops while at least one step's worth is banked and fewer than maxStepsPerUpdate steps have run, and each pass subtracts stepTicks and advances the particles once. The cap is eight steps. After the loop, if a full step or more is still owed, I reset pendingTicks to zero. Carrying that time forward would only make the next frame hit the cap as well. For particles, which are purely visual, losing part of a stall is better than a burst of catch-up steps. With the cap and the reset, the old full wipe on a one-second hitch and the out-of-range byte cast can no longer happen.

The per-particle work moves into a private advance method that runs one step. Its mod is stepTicks over TicksPerSecond times four, about 0.0666664. The old value at 166667 ticks was about 0.0666668, so the difference is negligible. The fade is computed once per step, outside the loop, as (byte)(0.0166666 * 255). That is 4.2499, truncated to 4, the same as today at 60 fps. Computing it once is also tidier than recomputing the same byte for every particle, which the old loop did. The rest of the loop is unchanged. It still walks backwards with RemoveAt, checks alpha before subtracting so the byte cannot wrap, grows scale by maxScale times mod, moves the particle, removes it if it is 2000 or more units behind the pig on X, pins Z to 1, and applies the 0.97 drag. The drag is now exactly per sixtieth of a second, which is what the comment meant.

The lifetime is easy to check. An opaque particle starts at alpha 255 and loses 4 per step. After 63 steps it is at 3, and on the 64th step the check 3 <= 4 removes it. That is 64 steps, about a second of game time, and it holds whether the game shows those steps at 30, 60 or 300 frames per second. At 300 fps, five frames bank 166665 ticks, which is one short of a step. The sixth frame pushes the bank over, one step runs and the remainder carries on. Particles advance at the normal pace, where today they would never fade. At 30 fps a frame of 333333 ticks runs two steps and leaves one tick. After one second velocity is at about 0.16 of its start, the same as at 60 fps.

One visible consequence is that Draw now shows positions as of the last whole step. With less than a step of time banked, a particle can appear up to one sixtieth of a second behind where continuous integration would put it. I am not adding interpolation. It would need the previous position on every particle, and the Particle type is defined elsewhere. At this step size the lag is far below anything noticeable on a glowing square that fades within a second. Draw itself needs no change: it reads the list as it stands.

Callers see the same surface. Update still takes a TimeSpan and addParticle and Draw keep their signatures. Game1 passes ElapsedGameTime to Update and calls Draw, and both keep compiling and working. The only behavioural difference at the tuned rate is a one-frame-in-166666 extra step, plus the negligible difference in mod. At 60 fps one call still means one step, so that is identical too.

Several comments need mending because they tie behaviour to updates rather than steps. The file header says Update fades, grows, moves and slows every particle. It should now say that Update banks time and runs fixed steps that do this. The fade comment says "at 1/60 s this is 4.25", which becomes a statement about every step. The drag comment says "after 60 updates", which becomes "after 60 steps, one second". The speed comment in addParticle says Update multiplies velocity by four per second. What actually happens is that each step moves the particle by velocity times four step lengths, so the example's 128 units per second still holds. The comments on growth every quarter second and on the 2000-unit cut-off stay true as they are: fifteen steps of maxScale times 0.0667 add up to maxScale.

Edge cases: a zero elapsed time banks nothing and runs no step, which is correct when the game is paused. A negative TimeSpan should not come from ElapsedGameTime. If it did, it would only make pendingTicks negative, and later frames would repay it before any step runs, so nothing breaks. An empty list still runs the step loop, which simply does nothing.

A test should pin down several things. Feeding 64 updates of 166667 ticks removes an opaque particle and 63 do not. Feeding 320 updates of 33333 ticks removes it at about the same point. One update of ten seconds runs at most eight steps and leaves pendingTicks at zero. One update of 333333 ticks decays velocity by 0.97 squared.

@@ -1,9 +1,11 @@
 /*
  * Spawns, moves and draws short-lived glowing squares. addParticle fires each particle in a random
- * direction. Update fades, grows, moves and slows every particle, and drops those that have faded
- * out or fallen far behind the pig. Draw turns the survivors into flat quads in the XY plane and
- * renders them in one additive draw call with the game camera's matrices. Particles are changed in
- * place inside the list, so Update has to run each frame for them to change between Draws.
+ * direction. Update banks the elapsed time and spends it in fixed steps of a sixtieth of a second;
+ * each step fades, grows, moves and slows every particle, and drops those that have faded out or
+ * fallen far behind the pig. Because the step length is fixed, particles look and last the same at
+ * any frame rate. Draw turns the survivors into flat quads in the XY plane and renders them in one
+ * additive draw call with the game camera's matrices. Particles are changed in place inside the
+ * list, so Update has to run each frame for them to change between Draws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         /// </summary>
         VertexPositionColorTexture[] verts;
         BasicEffect effect;
+        /// <summary>
+        /// Length of one simulation step in ticks, a sixtieth of a second. Fade, growth, movement
+        /// and drag are all tuned per step.
+        /// </summary>
+        static readonly long stepTicks = TimeSpan.TicksPerSecond / 60;
+        /// <summary>
+        /// Most steps one Update may run. Time still owed after a long stall is dropped rather
+        /// than caught up, so a hitch cannot make Update run hundreds of steps.
+        /// </summary>
+        const int maxStepsPerUpdate = 8;
+        /// <summary>
+        /// Elapsed time not yet spent on a step, in ticks. Less than stepTicks between calls.
+        /// </summary>
+        long pendingTicks;
 
         public ParticleManager()
         {
@@ -51,20 +67,42 @@
             p.velocity.Z = (Game1.random.Next(100) * 0.01f - 0.5f);
             p.velocity.Normalize();
             // Speed is maxSize times 0.5 to 0.99, plus 25. For example, maxSize 10 with Next(50) =
-            // 20 gives 10 * 0.7 + 25 = 32. Update multiplies this by four per second, so the
-            // particle starts at 128 units per second.
+            // 20 gives 10 * 0.7 + 25 = 32. Each step moves the particle by this times four step
+            // lengths, so the particle starts at about 128 units per second.
             p.velocity *= maxSize * (Game1.random.Next(50) * 0.01f + 0.5f) + 25;
             particles.Add(p);
         }
 
         public void Update(TimeSpan time)
         {
-            float mod = (float)time.TotalSeconds * 4;
+            // Frames shorter than a step only bank their time and longer ones run several steps,
+            // so a fast frame rate cannot truncate the fade to zero and a slow one cannot skip
+            // drag.
+            pendingTicks += time.Ticks;
+            int steps = 0;
+            while (pendingTicks >= stepTicks && steps < maxStepsPerUpdate)
+            {
+                pendingTicks -= stepTicks;
+                advance();
+                steps++;
+            }
+            // Whatever is still owed after the cap is dropped rather than carried into the next
+            // frame, where it would only be capped again.
+            if (pendingTicks >= stepTicks)
+                pendingTicks = 0;
+        }
+
+        /// <summary>
+        /// Advances every particle by one fixed step of stepTicks.
+        /// </summary>
+        void advance()
+        {
+            float mod = (float)stepTicks / TimeSpan.TicksPerSecond * 4;
+            // Alpha lost per step on a 0..255 scale. A step is 1/60 s, so this is 4.25 truncated
+            // to 4, and a fully opaque particle lasts 64 steps, about a second at any frame rate.
+            byte fade = (byte)((float)stepTicks / TimeSpan.TicksPerSecond * 255);
             for (int c = particles.Count - 1; c >= 0; c--)
             {
-                // Alpha lost this update on a 0..255 scale. At 1/60 s this is 4.25, truncated to
-                // 4, so a fully opaque particle lasts about 64 frames.
-                byte fade = (byte)(time.TotalSeconds * 255);
                 // The comparison comes before the subtraction so that the byte alpha cannot wrap
                 // around below zero.
                 if (particles[c].color.A <= fade)
@@ -94,8 +132,8 @@
                 particles[c].position = p;
 
                 Vector3 v = particles[c].velocity;
-                // Velocity keeps 97% of itself on each update. After 60 updates it is about 0.16
-                // of its starting value.
+                // Velocity keeps 97% of itself on each step. After 60 steps, one second of game
+                // time, it is about 0.16 of its starting value.
                 v.X *= 0.97f;
                 v.Y *= 0.97f;
                 v.Z *= 0.97f;
